On the marks screen, an employee whose code is accepted gets no direct answer. The code box empties just as it does for a code that is not found, and only the failures show a message. Someone clocking in cannot easily tell that the mark was taken, and may type the code again. After a successful mark, the screen should state the code and the exact time recorded, without a dialog to dismiss. That confirmation should disappear after about ten seconds, and also as soon as an empty or unknown code is submitted. Existing messages and recorded data stay the same.

Agregar reads the typed code, looks the employee up, empties the box, and then splits in two. When the lookup gives null, a message says that the code does not exist or is inactive. Otherwise it calls Marcar with the employee, DateTime.Now and the current user, and the method ends. The successful branch, which is the normal one, says nothing on the screen itself.

The silence matters because the box is emptied before the result is checked. From the employee's side the first visible effect is the same in both cases: the code vanishes. What separates them is that a bad code brings up a message, so success has to be inferred from the absence of one. On a clock that people use in passing, that is a weak signal, and the natural response to doubt is to type the code again, which goes through the same path and calls Marcar a second time.

The list of the day's marks may help, but I do not want to lean on it. Nothing in Agregar reloads it; the base form probably does something after the action, and that would have to be checked. Even with a fresh list, a person would have to find their own row among everyone else's. A sentence beside the box answers the question directly.

The obvious alternative is to reuse frmMensajes for success, as the failures do. I reject it because it would most likely put a dialog in front of every employee in the queue, and each would have to dismiss it before the next could type. Failures deserve that interruption; the ordinary case does not. So I choose a plain label on the same tab page, to the right of the editor. The editor starts at 135 and is 120 wide, so it ends at 255, and a label starting at 270 on the same row clears it. Whether the full 350 width fits the page on the smallest monitor in use is worth a look.

A confirmation that never goes away would create a new confusion: the next person would arrive and read somebody else's code and time. I therefore limit it to ten seconds with a Windows Forms timer, whose tick runs on the interface thread and can touch the label safely. The interval comes from a named constant in seconds. Showing a new confirmation goes through the clearing routine first, which stops the timer, and then starts it again, so a second mark made eight seconds after the first still gets its full ten seconds instead of the remaining two.

The time limit alone is not enough, because another attempt can come within those ten seconds. If a valid code is followed three seconds later by an unknown one, the old sentence would sit behind the not-found message and contradict it. Agregar therefore clears the confirmation before the lookup. The empty code needs the same treatment, and it is handled in VerificaControles, which returns false and so probably keeps Agregar from being reached at all. I clear there as well, before the message is created.

The content has to be trustworthy. Today DateTime.Now is evaluated inside the call to Marcar; reading the clock again for the label could show a different second from the one passed on. I take the instant once, hand it to Marcar and show that same value. The code needs care as well: the box is emptied before the branch, so the text must be kept in a local first. I display the typed code and not IdEmpleado, since the code is what the employee recognises.

The order inside the successful branch also counts. The confirmation comes after Marcar returns, so an exception there leaves the label empty and no false success is announced. The present code ignores whatever Marcar may return, and I keep that. If it reports a refusal by value instead of by exception, the sentence would be wrong in that case, so its contract should be checked.

Take code 1045, belonging to an active employee, submitted at 07:58:03. Under the present lines the mark is sent with that time, the box is empty, and this method shows nothing. With the new lines the same mark is sent and the label reads "Marca registrada: código 1045 a las 07:58:03." until the timer fires. Now take 9999, which matches nobody, submitted at 07:58:06. Today the not-found message appears; afterwards it still appears with the same text, and the sentence about 1045 is already gone when it does.

The timer is a component that the form does not own through its controls, so it needs explicit release. I override Dispose(bool) and dispose it there before calling the base. The form is created from several places, among them Program and the main windows, always with a parameterless constructor, and that stays as it is. The timer is only started by a successful mark, so merely opening the screen starts nothing.

A test should pin down that a known code leaves the label holding that code and the same time that was passed to Marcar, and that the box is empty. It should also check that an unknown code and an empty one each blank an earlier confirmation while keeping their present messages, and that the label empties after the interval. A pair of marks inside ten seconds is worth covering too, since it proves that the countdown restarts.

@@ -3,7 +3,8 @@
  * action button made visible. The user types an employee code; Agregar looks the code up for the
  * current company and, if an employee is found, records a mark stamped with the current time and
  * user. The grid lists the marks of the current day in every state. Opening the screen loads that
- * list through Nuevo.
+ * list through Nuevo. After a mark is recorded, its code and time are shown next to the editor for
+ * a few seconds, so the employee knows that it was taken.
  */
 using System;
 using System.Data;
@@ -26,7 +27,15 @@
         private Infragistics.Win.Misc.UltraLabel lblIdEmpleado;
 
         /// <summary>
-        /// The code editor and its label are created after InitializeComponent and placed on the
+        /// Segundos que permanece en pantalla la confirmación de la última marca.
+        /// </summary>
+        private const int SegundosUltimaMarca = 10;
+        private Infragistics.Win.Misc.UltraLabel lblUltimaMarca;
+        private System.Windows.Forms.Timer tmrUltimaMarca;
+
+        /// <summary>
+        /// The code editor, its label and the confirmation label are created after
+        /// InitializeComponent, together with the timer that clears the latter, and placed on the
         /// first tab page of the base form.
         /// </summary>
         public frmMarcas()
@@ -41,6 +50,15 @@
             this.txtIdEmpleado.Size = new System.Drawing.Size(120, 21);
             this.ultraTabPageControl1.Controls.Add(this.lblIdEmpleado);
             this.ultraTabPageControl1.Controls.Add(this.txtIdEmpleado);
+            this.lblUltimaMarca = new Infragistics.Win.Misc.UltraLabel();
+            this.lblUltimaMarca.Location = new System.Drawing.Point(270, 20);
+            this.lblUltimaMarca.Size = new System.Drawing.Size(350, 20);
+            this.lblUltimaMarca.Text = string.Empty;
+            this.ultraTabPageControl1.Controls.Add(this.lblUltimaMarca);
+            // The timer only runs while a confirmation is on the screen.
+            this.tmrUltimaMarca = new System.Windows.Forms.Timer();
+            this.tmrUltimaMarca.Interval = SegundosUltimaMarca * 1000;
+            this.tmrUltimaMarca.Tick += new EventHandler(tmrUltimaMarca_Tick);
         }
 
         protected override void InicializarPantalla()
@@ -70,9 +88,11 @@
 
         protected override bool VerificaControles()
         {
-            // An empty code shows a message, puts the focus back on the editor and returns false.
+            // An empty code clears the previous confirmation, shows a message, puts the focus back
+            // on the editor and returns false.
             if (clsUtilidades.ControlVacio(this.txtIdEmpleado))
             {
+                LimpiarUltimaMarca();
                 frmMensajes _FrmMensajes = new frmMensajes("El Código del Empleado es requerido.", "Marcas", frmMensajes.eMensajesTipo.Informacion);
                 this.txtIdEmpleado.Focus();
                 return false;
@@ -82,7 +102,11 @@
 
         protected override void Agregar()
         {
-            clsInfoEmpleados vEmpleado = new BLLCheques.clsEmpleados().CargarEmpleadoXCodigo(this.txtIdEmpleado.Text, GIdEmpresa, true, false);
+            // The previous confirmation goes away first, so it is never read as the answer to
+            // the code being processed now.
+            LimpiarUltimaMarca();
+            string vCodigo = this.txtIdEmpleado.Text;
+            clsInfoEmpleados vEmpleado = new BLLCheques.clsEmpleados().CargarEmpleadoXCodigo(vCodigo, GIdEmpresa, true, false);
             // The box is cleared before the lookup result is checked, so it is empty for the next
             // employee whether or not the code matched.
             this.txtIdEmpleado.Text = string.Empty;
@@ -90,7 +114,31 @@
             if (vEmpleado == null)
                 new frmMensajes("El código digitado no existe o se encuentra Inactivo.", "Marcas", frmMensajes.eMensajesTipo.Informacion);
             else
-                new BLLCheques.clsMarcas().Marcar(GIdEmpresa, vEmpleado.IdEmpleado, DateTime.Now, clsDatosGlobales.GUsuario);
+            {
+                // The time is read once, so the one shown is the one recorded.
+                DateTime vFechaMarca = DateTime.Now;
+                new BLLCheques.clsMarcas().Marcar(GIdEmpresa, vEmpleado.IdEmpleado, vFechaMarca, clsDatosGlobales.GUsuario);
+                MostrarUltimaMarca(vCodigo, vFechaMarca);
+            }
+        }
+
+        private void MostrarUltimaMarca(string pCodigo, DateTime pFechaMarca)
+        {
+            // Clearing stops the timer, so every confirmation gets its full time on the screen.
+            LimpiarUltimaMarca();
+            this.lblUltimaMarca.Text = string.Format("Marca registrada: código {0} a las {1:HH:mm:ss}.", pCodigo, pFechaMarca);
+            this.tmrUltimaMarca.Start();
+        }
+
+        private void LimpiarUltimaMarca()
+        {
+            this.tmrUltimaMarca.Stop();
+            this.lblUltimaMarca.Text = string.Empty;
+        }
+
+        private void tmrUltimaMarca_Tick(object sender, EventArgs e)
+        {
+            LimpiarUltimaMarca();
         }
 
         private void InitializeComponent()
@@ -100,5 +148,13 @@
             this.Text = "Marcas";
             this.ResumeLayout(false);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a control of the form, so it has to be released here.
+            if (disposing && this.tmrUltimaMarca != null)
+                this.tmrUltimaMarca.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
